The tests for decomposing Reinterpret Number cover only Int32 reinterpreted as UInt16, and they never wire anything to the node's output. A decomposition that handled only the narrowing direction, or that lost the wire carrying the reinterpreted value onward, would still pass. Please extend the coverage so that the same checks also run for UInt16 reinterpreted as Int32. Also cover a Reinterpret Number that feeds a To Fixed-Point node, with both decomposed in one run and the value still passing from one replacement to the other. The existing checks should stay as strict as they are.

The reinterpret test builds one diagram: an Int32 constant with the value 5 wired to a ReinterpretNumber whose output type is UInt16. It then runs NativePrimitiveDecomposition and checks the fixed-point type input and the constant that supplies it. The class summary promises more than that, because it speaks of Reinterpret Number between integers in general. Only one ordered pair of types backs that claim.

The second gap is on the output side. The test sets the data type of ValueOutTerminal, but it wires nothing to that terminal. Replacing a node means moving its incoming wire and its outgoing wire to the new nodes, and these are separate steps that can fail separately. If the decomposition removed the reinterpret node and forgot its consumer, the diagram in this test would have no consumer to lose, so nothing would show the mistake.

For the first gap I turn the existing test into a theory with a bool called widening. With false, the diagram is what it is today: an Int32 constant 5, Int32 on the value input and UInt16 on the value output. With true, the constant is (ushort)5 with type UInt16, the value input is UInt16 and the value output is Int32. The checks after the run then apply to both rows unchanged, including the requirement that the type source is a Constant whose output type equals the type input's own type. Passing the types themselves as inline data is not possible, since attribute arguments must be compile-time constants, and a bool is enough to tell two directions apart. A copied test would repeat every check for the sake of a few differing lines.

The UInt16 to Int32 direction is worth having because it differs in two ways at once: the source is unsigned, and the result is wider than the source. Code that derives the fixed-point type from the integer type probably looks at signedness and word length, so this row exercises the other value of each. I do not assert a particular word length, because the present checks only require a real fixed-point type that matches its constant, and I have no basis here for a stricter number.

For the second gap I need a consumer whose replacement can be found afterwards. The To Fixed-Point node suits this well, because this class already covers it: it becomes a conversion primitive with ResourceId 5561 that takes its value on its first terminal. A new test therefore wires an Int32 constant 5 into a ReinterpretNumber, wires that node's output into a ToFixedPointPrimitive, and decomposes both in a single run. It also checks the case where one replaced node feeds another, which neither node on its own can show.

After the run, neither original node may remain on the diagram. The conversion's first terminal must have a source, that source must not be the constant's output terminal, and its parent node must be on the diagram. Each check rules out a different fault. A null source means the wire was lost. The constant as source means the reinterpret was bypassed, so the value 5 would arrive without being reinterpreted. A parent outside diagram.Nodes means the wire still leads to a node that was removed.

I deliberately do not pin which primitive or which terminal supplies the value. The test is about the connection surviving, and fixing the last step of the reinterpret replacement would tie it to a detail that these checks do not need. The order in which the two nodes are visited should not matter either, and the assertions make no assumption about it. The conversion is still looked up with Single, so a duplicate with the same id would fail the test.

Some comments have to follow. The opening comment says that a small diagram is built around each of two nodes, which no longer describes a diagram holding both. The comment beside the output type names Int32 in and UInt16 out, which is true of only one of the two rows. The class summary should also say that the reinterpreted value still reaches the node's consumer.

@@ -1,6 +1,7 @@
 /*
- * Builds a small diagram around each of two nodes, runs NativePrimitiveDecomposition over the
- * root, and checks that the node is gone and what replaced it. The replacements are
+ * Builds small diagrams around two kinds of node, each alone and one feeding the other, runs
+ * NativePrimitiveDecomposition over the root, and checks that the nodes are gone and what
+ * replaced them. The replacements are
  * LegacyPrimitive nodes picked out by their ResourceId, and their wiring is checked by terminal
  * position, not by name.
  */
@@ -17,7 +18,7 @@
     /// <summary>
     /// The native compile's decomposition of To Fixed-Point: the node is replaced by the runtime's to-fixed-point
     /// primitive feeding its remove-overflow primitive; and of Reinterpret Number between integers, cast through a
-    /// fixed-point type.
+    /// fixed-point type, with the result still reaching the node that consumes it.
     /// </summary>
     public class ToFixedPointDecompositionTests
     {
@@ -45,19 +46,23 @@
             Assert.Same(conversion.Terminals[2], removal.Terminals[2].GetImmediateSourceTerminal());
         }
 
-        [Fact]
-        public void AnIntegerReinterpretedAsAnotherIntegerIsCastThroughAFixedPointTypeGivenByAFixedPointConstant()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnIntegerReinterpretedAsAnotherIntegerIsCastThroughAFixedPointTypeGivenByAFixedPointConstant(bool widening)
         {
             var root = DfirRoot.Create();
             var diagram = root.BlockDiagram;
-            var input = Constant.Create(diagram, 5, SolvaNia.Int32);
+            var input = widening
+                ? Constant.Create(diagram, (ushort)5, SolvaNia.UInt16)
+                : Constant.Create(diagram, 5, SolvaNia.Int32);
             var reinterpret = ReinterpretNumber.Create(diagram);
             input.OutputTerminal.WireTogether(reinterpret.ValueInTerminal, SourceModelIdSource.NoSourceModelId);
             // The types semantic analysis gives the terminals.
-            reinterpret.ValueInTerminal.DataType = SolvaNia.Int32;
-            // Int32 in and UInt16 out make this an integer-to-integer reinterpret, the case that
-            // is cast through a fixed-point type.
-            reinterpret.ValueOutTerminal.DataType = SolvaNia.UInt16;
+            reinterpret.ValueInTerminal.DataType = widening ? SolvaNia.UInt16 : SolvaNia.Int32;
+            // Int32 and UInt16, whichever way round, make this an integer-to-integer reinterpret,
+            // the case that is cast through a fixed-point type.
+            reinterpret.ValueOutTerminal.DataType = widening ? SolvaNia.Int32 : SolvaNia.UInt16;
 
             new NativePrimitiveDecomposition().Execute(root, CompileCancellationToken.NonCancellableToken);
 
@@ -70,5 +75,31 @@
             var typeSource = Assert.IsType<Constant>(typeInput.GetImmediateSourceTerminal().ParentNode);
             Assert.Equal(typeInput.DataType, typeSource.OutputTerminal.DataType);
         }
+
+        [Fact]
+        public void AReinterpretedIntegerStillFeedsTheConversionThatReplacesAToFixedPointNode()
+        {
+            var root = DfirRoot.Create();
+            var diagram = root.BlockDiagram;
+            var input = Constant.Create(diagram, 5, SolvaNia.Int32);
+            var reinterpret = ReinterpretNumber.Create(diagram);
+            var toFixedPoint = ToFixedPointPrimitive.Create(diagram);
+            input.OutputTerminal.WireTogether(reinterpret.ValueInTerminal, SourceModelIdSource.NoSourceModelId);
+            reinterpret.ValueOutTerminal.WireTogether(toFixedPoint.ValueInTerminal, SourceModelIdSource.NoSourceModelId);
+            reinterpret.ValueInTerminal.DataType = SolvaNia.Int32;
+            reinterpret.ValueOutTerminal.DataType = SolvaNia.UInt16;
+
+            new NativePrimitiveDecomposition().Execute(root, CompileCancellationToken.NonCancellableToken);
+
+            Assert.DoesNotContain(reinterpret, diagram.Nodes);
+            Assert.DoesNotContain(toFixedPoint, diagram.Nodes);
+            var conversion = diagram.Nodes.OfType<LegacyPrimitive>().Single(p => p.ResourceId == 5561);
+            // The value must come from the reinterpret's replacement: not from nowhere, not
+            // straight from the constant, and not from a node that has left the diagram.
+            var source = conversion.Terminals[0].GetImmediateSourceTerminal();
+            Assert.NotNull(source);
+            Assert.NotSame(input.OutputTerminal, source);
+            Assert.Contains(source.ParentNode, diagram.Nodes);
+        }
     }
 }
